GoodsDeposit has two gaps in its error handling. Adds takes an order of any Type, but only 0 (stock-in) and 1 (stock-out) are defined. For any other value it still writes the whole order: a header, StockChange rows with quantity 0 and type 0, and stock updates that change nothing. The caller is told it succeeded.

GetGoodsDepItem fails on an empty or malformed column with a bare parse exception. That exception does not say which column or which record caused it.

Wanted: an unknown order type is refused clearly before anything is written. A read failure names the column, the record's Code and the offending value. The exception types stay as they are.

Adds first formats the Deposit header insert. It then derives two values from order.Type: numberType, the sign applied to quantities, and chaType, the StockChange category. Both start at 0. Only the branches for Type 0 and Type 1 change them, and nothing handles any other value. An order with Type 2, for example, therefore goes through the whole loop. Each item becomes a StockChange row with Number 0 and type 0, a GoodsDeposit line with the unsigned quantity, and either "update Com set [Number]=[Number] + 0" or a GoodsStock update or insert of 0. The batch is then handed to SQLTJ.sql_load. This is not a missing feature. It is a silent failure, because the caller probably gets true back and the database now holds a stock movement that moved nothing.

The fix is to refuse such an order. An else branch after the two known cases throws an ArgumentException with paramName "order". Its message gives the order's Code and the bad Type and states that only 0 (入库) and 1 (出库) are allowed. The branch sits before the foreach. When it throws, the header statement exists only in the local list, so nothing has reached the database. No GoodsStock existence check has run either, since those checks happen inside the loop. The rejection is therefore complete: no transaction is opened and no extra connection is used.

I considered returning false instead, since Adds already reports failure through its bool. But false already means "the batch failed to commit". A caller showing a generic failure message could not tell a bad argument apart from a database problem. An unknown type is a programming error on the caller's side, so an argument exception is the honest signal. It also carries the reason. The known callers pass Type 0, so they are unaffected. The order-entry form probably passes 0 or 1 as well, but that form still has to be checked.

The comment saying "Both values stay 0 unless order.Type is 0 or 1" becomes false once the else branch exists. I replace it with one saying any other order.Type is rejected before a statement runs. The XML doc for Adds gains an exception tag for ArgumentException, so callers see the new contract. The file header describes Adds and the readers, and I extend it by a sentence for each of the two behaviours.

GetGoodsDepItem takes the first row and builds a GoodsDepositInfo from five parsed columns: long.Parse on GoodsID, decimal.Parse on PurPrice and Money, int.Parse on Number and bool.Parse on Type. Each column is read through ToString(), so a database NULL arrives as an empty string. The parse then throws a FormatException whose message says only that the input was not in a correct format. Nothing tells the reader which of the five columns failed or which record it came from. The only way to find out is to query the table by hand, because the where clause passed in may match many records and only the first is used.

I keep the exception types and improve the messages. A small private static generic helper takes the row, the column name, the record's Code and a Func<string, T> parser. It reads the column as text and calls the parser. If the parser throws FormatException, the helper throws a new FormatException naming the column, the Code, the target type name and the raw text, and it notes (空值) when the column is DBNull. The original exception goes in as the inner exception. OverflowException gets the same treatment and stays an OverflowException. Before, a value too large for Number would also have thrown OverflowException, so a caller catching either type keeps working.

I read Code once into a local and pass it as the first constructor argument, exactly as before, so the built object is unchanged. I call the helper with explicit type arguments, such as ParseColumn<long>(row, "GoodsID", code, long.Parse). Parse has several overloads, and a method group passed where T appears only in the return type is fragile under type inference. Spelling the type out removes that risk at no cost in clarity.

I chose a helper over five separate try/catch blocks around the existing expressions. The five calls differ only in column and parser, and repeating the catch logic would bury the constructor call. I also chose it over one try/catch around the whole constructor, because that could not say which column failed, and that is the whole point. Catching only FormatException and OverflowException leaves everything else as before. A missing column still makes the DataRow indexer throw ArgumentException, which already names the column. I do not rewrite that.

Some behaviour stays the same. A where clause with no match still returns null, because the Rows.Count check above is unchanged. bool.Parse still accepts only what it accepted before, so a Type column reading "1" still fails, now with a message saying column Type of record R1 held "1". The comment above the return claimed that a null numeric column makes the Parse calls throw FormatException. That stays true but is incomplete, so I rewrite it to say the exception now names the column, the Code and the raw value. The method's XML doc gets exception tags for FormatException and OverflowException.

Two examples, first for the read. A GoodsDeposit row with Code "R1" and Money NULL currently throws a FormatException whose message mentions neither Money nor R1. After the change it throws a FormatException whose message gives Code=R1, column Money, type Decimal, the value "" and the (空值) marker, with the original exception as the inner one. For Adds, an order with Code "R9", Type 2 and one Com item of Number 5 currently queues four statements: the header, a StockChange row with Number 0 and type 0, a GoodsDeposit line with Number 5, and a Com update of +0. It then probably returns true. After the change it throws ArgumentException mentioning R9 and 2, and no statement runs.

Tests should pin down the following. Adds with Type 2 throws ArgumentException with ParamName "order" and leaves the Deposit table without a new row. Adds with Type 0 and an empty item list behaves as it does today. GetGoodsDepItem on a row with a NULL Money throws FormatException whose message contains "Money" and the record's Code. A well-formed row still yields the same field values as before.

The change stays inside this class. SQLTJ, GoodsStock and GoodsDepositInfo are untouched. The only new name is the private helper, which no caller can depend on. Func comes from System, which the file already imports, and DataRow.IsNull from System.Data, also already imported.

@@ -5,7 +5,9 @@
  * GoodsDeposit line and a quantity change on Com or GoodsStock, chosen by item.Type. It runs the
  * batch in one transaction, so either all of it commits or an error rolls it all back. The only
  * steps that run earlier are the GoodsStock existence checks, and each of those uses its own
- * connection.
+ * connection. An order whose Type is neither 0 (in) nor 1 (out) is refused with an
+ * ArgumentException before any of that runs. GetGoodsDepItem reports a column it cannot read
+ * with the column name, the record's Code and the raw value.
  */
 using System;
 using System.Collections.Generic;
@@ -86,6 +88,8 @@
         /// </summary>
         /// <param name="strWhere"></param>
         /// <returns></returns>
+        /// <exception cref="FormatException">某列为空或格式不对,消息中注明列名、单号和原值</exception>
+        /// <exception cref="OverflowException">某列数值超出范围,消息中注明列名、单号和原值</exception>
         public GoodsDepositInfo GetGoodsDepItem(string strWhere)
         {
             string strSql = "Select * from GoodsDeposit";
@@ -101,15 +105,23 @@
                 return null;
             }
 
-            // bool.Parse needs the Type column to read as True or False, and a null numeric column
-            // makes the Parse calls throw FormatException.
-            return new GoodsDepositInfo(dt.Rows[0]["Code"].ToString(), long.Parse(dt.Rows[0]["GoodsID"].ToString()), decimal.Parse(dt.Rows[0]["PurPrice"].ToString()),
-                int.Parse(dt.Rows[0]["Number"].ToString()), decimal.Parse(dt.Rows[0]["Money"].ToString()), bool.Parse(dt.Rows[0]["Type"].ToString()));
+            // bool.Parse needs the Type column to read as True or False. A null or malformed
+            // column throws FormatException (or OverflowException) naming the column, the
+            // record's Code and the raw value.
+            DataRow row = dt.Rows[0];
+            string code = row["Code"].ToString();
+            return new GoodsDepositInfo(code,
+                ParseColumn<long>(row, "GoodsID", code, long.Parse),
+                ParseColumn<decimal>(row, "PurPrice", code, decimal.Parse),
+                ParseColumn<int>(row, "Number", code, int.Parse),
+                ParseColumn<decimal>(row, "Money", code, decimal.Parse),
+                ParseColumn<bool>(row, "Type", code, bool.Parse));
         }
 
         /// <summary>
         /// 增加进货
         /// </summary>
+        /// <exception cref="ArgumentException">order.Type 不是 0(入库)或 1(出库),此时不执行任何语句</exception>
         public bool Adds(DepositInfo order, List<GoodsDepositInfo> items)
         {
             List<string> sql = new List<string>();
@@ -118,7 +130,8 @@
             string strSql = "insert into Deposit (Code,SupplyID,SupplyName,MasterID,MasterName,CreateTime,TotalNumber,TotalMoney,Type) values('{0}',{1},'{2}',{3},'{4}','{5}',{6},{7},{8}) ";
             strSql = string.Format(strSql, SQLTJ.SafeText(order.Code), order.SupplyID,SQLTJ.SafeText(order.SupplyName), order.MasterID, SQLTJ.SafeText(order.MasterName), order.CreateTime, order.TotalNumber, order.TotalMoney,order.Type);
             sql.Add(strSql);
-            // Both values stay 0 unless order.Type is 0 or 1.
+            // Any other order.Type is rejected here, before a statement runs or a GoodsStock
+            // check is made.
             int numberType = 0;//操作数量正负
             int chaType = 0;//出入库类别
             // Example: an order with Type 1 and an item with Number 5 gives StockChange Number -5
@@ -132,6 +145,10 @@
             {
                 numberType = -1;
                 chaType = 2;
+            }
+            else
+            {
+                throw new ArgumentException(string.Format("单据 {0} 的类型 {1} 无效:只能是 0(入库)或 1(出库)", order.Code, order.Type), "order");
             }
             foreach (GoodsDepositInfo item in items)
             {
@@ -184,6 +201,28 @@
 
 
        
+        /// <summary>
+        /// 读取并转换一列,失败时说明是哪条记录的哪一列
+        /// </summary>
+        private static T ParseColumn<T>(DataRow row, string column, string code, Func<string, T> parse)
+        {
+            string text = row[column].ToString();
+            try
+            {
+                return parse(text);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(string.Format("GoodsDeposit 记录(Code={0})的列 {1} 无法读取为 {2}:值为\"{3}\"{4}",
+                    code, column, typeof(T).Name, text, row.IsNull(column) ? "(空值)" : ""), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(string.Format("GoodsDeposit 记录(Code={0})的列 {1} 的值\"{2}\"超出 {3} 的范围",
+                    code, column, text, typeof(T).Name), ex);
+            }
+        }
+
         #endregion  ExtensionMethod
     }
 }
